The wedding notice ignores a MarrigeReadyStart event that arrives more than 302 seconds before the start. It stays hidden and does nothing further, so a player who gets the news early never sees the button unless another event happens to arrive later.

An early event should be remembered, and the notice should appear by itself once the wedding is 302 seconds away, or within about a minute if the timer is held up. A newer event replaces the remembered one, and hiding or disposing the notice forgets it. The automatic hide at an earlier wedding's end must not. A wedding that ended meanwhile must not pop up.

ShowMarrigeTime makes its decision once, at the moment it is called. If GetStartTime gives more than 302 it returns, and nothing is kept of the fact that a wedding is coming. The method only gets another chance when something calls it again, so whether the player sees the button depends on when the event arrives rather than on when the wedding starts.

A concrete case shows the gap. Take a start of 72000 seconds of the day, midnight M and an event at M+68400. GetStartTime gives 3600, the comparison with 302 is true and the method returns with the button still hidden. An event at M+71800 gives 200 and the button appears. The same wedding is announced in one case and not in the other. The server may send a second event nearer the time, but that still has to be checked, and the notice should not depend on it.

The remedy that fits this class is a one-shot timer, the tool it already uses to hide the button at the end time. When the start is too far off, ShowMarrigeTime hands the surplus, startTime minus NoticeSeconds, to BeginWait, and the callback goes back through ShowMarrigeTime. For the early event above the surplus is 3298 seconds. I prefer this to showing the button at once with a long countdown, because that would change when the notice is allowed on screen, and the 302-second window is clearly deliberate.

Going back through ShowMarrigeTime matters more than it may seem. The callback does not simply activate the object; it asks for the time to the start again. If the timer fires a little early and 303 seconds remain, the method waits one more second. If exactly 302 remain, the comparison is false and the notice shows, as it does now for an event arriving at that moment.

I do not want to trust a single timer for an hour or more. TimerManager probably runs on game time, which would stand still while a phone has the game in the background, and a long wait would then end late by the whole pause. So BeginWait caps each step at WaitStepSeconds, which is 60, and every step measures again. With 3298 seconds to go that makes 54 full steps and a last one of 58 seconds. After a pause, the next check is at most a minute away.

A pause brings one more case. The game may come back after the wedding has ended, and GetStartTime then gives 0, as it does for any start that has passed. The notice would appear, and the end timer, whose delay is raised to 1 when the end has passed, would take it away a second later. An automatic reminder should not flash like that, so the callback first checks that the end still lies ahead.

That check needs the same sum UpdateMarrigeEnd does today, so I let GetEndTime own it. With an end of 45000 and a time of M+44000 it gives 1000; at M+45500 it gives -500. UpdateMarrigeEnd still raises a value of zero or less to 1 before registering, so its delay is what it was. I leave the direct event path alone: an event for a wedding that is already over still behaves as it does now, since nobody asks for a change there.

Hiding needs the most care. Suppose the button is up for one wedding when an early event for the next one arrives. The current notice stays until its own end timer fires, and that callback calls HideMarrigeTime. If HideMarrigeTime dropped the wait and the end timer kept calling it, the end of the first wedding would silently throw away the second. That would be the same fault again in a rarer form.

So there are two levels. HideNotice does what hiding does today, and the end timer calls it. The public HideMarrigeTime first removes the wait and then calls HideNotice, because a caller who explicitly hides the notice would not expect it to come back by itself minutes later. The owner in WndFunctionIcon calls Dispose on the item; Dispose probably goes through HideMarrigeTime, which would cancel the wait as well, and that is worth confirming while I am there.

ShowMarrigeTime removes any pending wait before anything else, so two early events leave one timer and not two, and an event inside the window cancels a wait that has become pointless. I also move the null test on _gameObject ahead of the time test. Otherwise a destroyed button would keep a wait going in one-minute steps for something that can never be shown. The callback sets _timerWaitId to -1 before it does anything else, so the id of a spent timer is never unregistered later, when it might belong to another one.

One thing has to be checked outside this class: the wait callback can register new timers while TimerManager is running it, either for the next step or for the shown notice. A manager that walks its list directly could object to that. I expect it copes, since the end timer already unregisters from inside its own callback, but registering is a different operation and deserves a look.

A test with a controllable clock should pin down the event at M+68400: hidden at first, hidden still with 303 seconds left, visible at 302 with no second event. It should also cover a second early event leaving a single wait, HideMarrigeTime cancelling the wait, the end of an earlier wedding leaving it in place, and a clock that jumps past the end time showing nothing. An event at M+71800 should still show the button immediately.

@@ -1,10 +1,11 @@
 /*
  * Drives a small wedding notice button that stays hidden until a MarrigeReadyStart event arrives.
  * It appears when the wedding in MarryModel.marrigeEnterData starts within 302 seconds or has
- * already started. While shown, a one-second timer counts down to the start, and a second one-shot
- * timer hides the button at the slot's end time. Both timer ids are kept so that refreshing or
- * hiding can unregister them first. Times are seconds-of-day from ConfigWeddingdate added to the
- * server's midnight.
+ * already started. If the event arrives earlier than that, a wait timer checks again until the
+ * notice is due. While shown, a one-second timer counts down to the start, and a one-shot timer
+ * hides the button at the slot's end time. All timer ids are kept so that refreshing or hiding can
+ * unregister them first. Times are seconds-of-day from ConfigWeddingdate added to the server's
+ * midnight.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// -1 marks that no end timer is registered.
     /// </summary>
     private int _timerEndId = -1;
+    /// <summary>
+    /// -1 marks that no early event is waiting for its notice to become due.
+    /// </summary>
+    private int _timerWaitId = -1;
+    /// <summary>
+    /// How many seconds before the start the notice appears.
+    /// </summary>
+    private const int NoticeSeconds = 302;
+    /// <summary>
+    /// Longest single step of the wait, so a held-up timer is soon corrected by the server time.
+    /// </summary>
+    private const int WaitStepSeconds = 60;
     private GameObject _goEffect;
     private bool isOpenShow = false;
 
@@ -63,15 +76,20 @@
 
     public void ShowMarrigeTime(object obj)
     {
+        // A newer event replaces whatever an older one was waiting for.
+        RemoveWaitTimer();
+
+        if (_gameObject == null)
+        {
+            return;
+        }
+
         // GetStartTime returns 0 once the start has passed, so the notice shows both in the last
-        // 302 seconds before the start and during the wedding.
-        if (GetStartTime() > 302)
-        {
-            return;
-        }
-
-        if (_gameObject == null)
-        {
+        // NoticeSeconds before the start and during the wedding.
+        var startTime = GetStartTime();
+        if (startTime > NoticeSeconds)
+        {
+            BeginWait(startTime - NoticeSeconds);
             return;
         }
 
@@ -94,9 +112,10 @@
         UpdateMarrigeEnd();
     }
 
-    private void UpdateMarrigeEnd()
-    {
-        //波次结束判断
+    private int GetEndTime()
+    {
+        // Returns the seconds until today's end, zero or negative once it has passed. For example,
+        // endtime 45000 at M+44000, with midnight M, gives 1000.
         var key = ModelManager.Get<MarryModel>().marrigeEnterData.key;
         var configWeddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(key);
 
@@ -104,20 +123,59 @@
         var todayZeroDateTime = Util.CovertDateTimeInt(new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day));
         var nowSecond = Util.GetServerTime();
 
-        // For example, with endtime 45000, midnight M and now M+44000, the notice hides in 1000
-        // seconds.
-        var endTime = configWeddingdate.endtime + todayZeroDateTime - nowSecond;
+        return configWeddingdate.endtime + todayZeroDateTime - nowSecond;
+    }
+
+    private void UpdateMarrigeEnd()
+    {
+        //波次结束判断
+        var endTime = GetEndTime();
         endTime = endTime > 0 ? endTime : 1; //小于0 定时器无法触发
         // The previous end timer is dropped first, so repeated refreshes leave only one pending
         // hide.
         TimerManager.UnRegist(_timerEndId);
         _timerEndId = TimerManager.Regist(endTime, (id) =>
         {
-            HideMarrigeTime();
+            // Only the notice goes away here. A wait for the next wedding must survive.
+            HideNotice();
         }, 1);
     }
 
+    private void BeginWait(int seconds)
+    {
+        // For example, 3298 seconds are waited in 54 steps of 60 and a last one of 58.
+        var delay = Mathf.Min(seconds, WaitStepSeconds);
+        _timerWaitId = TimerManager.Regist(delay, (id) =>
+        {
+            _timerWaitId = -1;
+            // The wedding may have ended while the timer was held up, and then nothing is shown.
+            if (GetEndTime() > 0)
+            {
+                // Shows the notice if it is due by now, or waits for the next step.
+                ShowMarrigeTime(null);
+            }
+        }, 1);
+    }
+
+    private void RemoveWaitTimer()
+    {
+        if (_timerWaitId != -1)
+        {
+            TimerManager.UnRegist(_timerWaitId);
+            _timerWaitId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Hides the notice and forgets an early event, so the notice does not come back by itself.
+    /// </summary>
     public void HideMarrigeTime()
+    {
+        RemoveWaitTimer();
+        HideNotice();
+    }
+
+    private void HideNotice()
     {
         TimerManager.UnRegist(_timerEndId);
         _timerEndId = -1;
